The handlers for pushed item messages each carry their own copy of the same steps. All four unpack the buffer the same way, the list and add handlers hold identical loops that store entries, and the shop and battle refresh events are spelled out again in each place that fires them. A change to how entries are stored, or to a refresh event name, has to be made in several spots, and a missed one leaves a panel stale. Each shared step should exist once. Stored items, events, event order and the handlers' public signatures must stay as they are.

The four handlers here do a small number of things: turn a byte buffer into a message, push entries into the player's item store or take them out, and tell panels to refresh. What differs between them is mostly the message type and which panels care. The present lines hide that, because each handler writes the common steps out in full.

The clearest case is the pair OnGS2CItemList and OnGS2CAddItem. Both declare an ItemInfo local set to null, walk msg.ItemList by index, wrap each entry in an ItemData and call Player.Instance.ItemDataMgr.Add. The loops match line for line, and the add handler's own summary says it uses the same loop as the list handler. That sentence is only a promise in a comment: nothing stops someone from adjusting one loop and forgetting the other, after which an item would be stored differently depending on which message carried it.

The refresh events have the same trouble in a quieter form. The string ShopPanel.ProcUpdateItemList is written in three handlers and BattlePanel.ProcUpdateBattleItem in two. These are plain string names, so the compiler does not help: a typo or a half-finished rename in one handler still builds, and the likely symptom is a panel showing old counts after one kind of message only. The decoding pair, a MemoryStream over msgBuf followed by Serializer.Deserialize, appears four times.

So I want one home for each shared step: a generic Decode for the buffer, AddItems for the loop, RefreshShopPanel for the shop event, and RefreshShopAndBattlePanels for the pair. After that OnGS2CItemList reads as decode, add, refresh the shop, and OnGS2CAddItem reads as decode, add, refresh both. The one real difference between the two becomes the last line of each, which is what the summary already claims.

I consider having OnGS2CAddItem call OnGS2CItemList and then fire the battle event, since the behaviour nearly lines up. It is the wrong shape: the two decode different message types, GS2CItemInfo and GS2CAddItem, and the second would also log the first one's name. Another option is a single refresh method with a boolean for the battle panel, but a bare true or false at the call site says little. Two named methods, the wider one calling the narrower, keep each event name in one place and read plainly.

AddItems takes an IList of ItemInfo. The present code only needs Count and an indexer from msg.ItemList, and the element is already assigned to an ItemInfo, so the element type is settled. The lists on these messages are probably ordinary generic lists, which fit that interface. Keeping the indexed loop means entries still reach Add in message order, with a fresh ItemData per entry. I deliberately leave events out of AddItems, because the list message must not start refreshing the battle panel.

Take an add message whose ItemList holds two entries, A and then B. Under the present lines the loop calls Add with an ItemData for A, then one for B, then fires ShopPanel.ProcUpdateItemList and BattlePanel.ProcUpdateBattleItem. Under the new lines AddItems makes the same two Add calls in the same order, and RefreshShopAndBattlePanels fires the shop event through RefreshShopPanel and then the battle event. If the same two entries arrive in a list message, both versions make the two Add calls and fire the shop event alone.

An empty list is worth checking separately, because the summary states that it still fires the shop refresh. With a Count of 0 the present loop body never runs and the event fires anyway. AddItems also returns without calling Add, and RefreshShopPanel follows it unconditionally. It would be easy to slip in an early return for an empty list while restructuring, and that would break this, so I keep the refresh outside the loop helper.

OnGS2CRemoveItem shares only the decoding and the closing events. Its loop runs over msg.InfoList and calls Remove with info.TypeID and info.Num, and nothing else here does that, so I leave the loop where it is. A message with two entries of the same type still calls Remove twice, as the comment beside it explains. OnGS2CNotifyUseItemRet gains only the shared decoding; its handling of item ids starts from the same msg local and is unaffected.

Decode keeps reading the whole buffer, exactly as the four copies do now. The handlers receive msgSize and none of the decoding lines consult it. Having a single decoding point makes it tempting to bound the stream by that value, but whether msgSize counts only the payload would have to be checked with the network code first, and a wrong guess would cut messages short. I note in the helper's comment that the size is unused, so the question can be settled in one spot later if it matters.

The handlers are registered by packet id through ItemMsgHandler.Instance, passed as methods to RegisterMessageHandler, so their names, parameters and public visibility have to stay. The helpers are private and static since they hold no state of their own. No new import is needed: the helpers use the stream, serializer and event calls already made by the handlers, and IList comes from System.Collections.Generic, whose generic collections need no more than the directive the class already has. The header comment gains a sentence saying where the shared steps live.

A test should pin down the observable sequence rather than the helpers. Serialise a list message, an add message and a remove message, feed each to its handler, and record store calls and events: list gives Add calls then the shop event only, add gives Add calls then shop and battle in that order, remove gives Remove calls then the same two events. An empty list message should give just the shop event. A use-item notice should still decode with its ItemID intact and should fire neither of the two refresh events.

@@ -3,7 +3,8 @@
  * (ItemDataMgr), then fires named events so panels refresh. List and add messages wrap each entry
  * in an ItemData and pass it to Add. Remove messages pass each entry's type id and count to
  * Remove. The use-item notice does not touch the store: item ids 1 and 2 set battle flags, and any
- * other id is forwarded to the battle panel as an effect event.
+ * other id is forwarded to the battle panel as an effect event. The private helpers at the end of
+ * the class hold the decoding, the add loop and the panel refreshes that the handlers share.
  */
 using UnityEngine;
 using System.IO;
@@ -30,16 +31,9 @@
     public void OnGS2CItemList(int pid, byte[] msgBuf, int msgSize)
     {
         GameLog.Log("OnGS2CItemList");
-        Stream stream = new MemoryStream(msgBuf);
-        GS2CItemInfo msg = Serializer.Deserialize<GS2CItemInfo>(stream);
-        ItemInfo Item = null;
-        for (int i = 0; i < msg.ItemList.Count; ++i)
-        {
-            Item = msg.ItemList[i];
-            ItemData item = new ItemData(Item);
-            Player.Instance.ItemDataMgr.Add(item);
-        }
-        EventDispatcher.TriggerEvent("ShopPanel.ProcUpdateItemList");
+        GS2CItemInfo msg = Decode<GS2CItemInfo>(msgBuf);
+        AddItems(msg.ItemList);
+        RefreshShopPanel();
     }
 
 
@@ -50,17 +44,9 @@
     public void OnGS2CAddItem(int pid, byte[] msgBuf, int msgSize)
     {
         GameLog.Log("OnGS2CAddItem");
-        Stream stream = new MemoryStream(msgBuf);
-        GS2CAddItem msg = Serializer.Deserialize<GS2CAddItem>(stream);
-        ItemInfo Item = null;
-        for (int i = 0; i < msg.ItemList.Count; ++i)
-        {
-            Item = msg.ItemList[i];
-            ItemData item = new ItemData(Item);
-            Player.Instance.ItemDataMgr.Add(item);
-        }
-        EventDispatcher.TriggerEvent("ShopPanel.ProcUpdateItemList");
-        EventDispatcher.TriggerEvent("BattlePanel.ProcUpdateBattleItem");
+        GS2CAddItem msg = Decode<GS2CAddItem>(msgBuf);
+        AddItems(msg.ItemList);
+        RefreshShopAndBattlePanels();
     }
 
 
@@ -68,8 +54,7 @@
     public void OnGS2CRemoveItem(int pid, byte[] msgBuf, int msgSize)
     {
         GameLog.Log("OnGS2CRemoveItem");
-        Stream stream = new MemoryStream(msgBuf);
-        GS2CRemoveItem msg = Serializer.Deserialize<GS2CRemoveItem>(stream);
+        GS2CRemoveItem msg = Decode<GS2CRemoveItem>(msgBuf);
         for (int i = 0; i < msg.InfoList.Count; ++i)
         {
             ItemInfo info = msg.InfoList[i];
@@ -77,14 +62,12 @@
             // TypeID in one message therefore call Remove twice for that type.
             Player.Instance.ItemDataMgr.Remove(info.TypeID, info.Num);
         }
-        EventDispatcher.TriggerEvent("ShopPanel.ProcUpdateItemList");
-        EventDispatcher.TriggerEvent("BattlePanel.ProcUpdateBattleItem");
+        RefreshShopAndBattlePanels();
     }
     //道具使用后通知返回消息
     public void OnGS2CNotifyUseItemRet(int pid, byte[] msgBuf, int msgSize)
     {
-        Stream stream = new MemoryStream(msgBuf);
-        GS2CNotifyUseItemRet msg = Serializer.Deserialize<GS2CNotifyUseItemRet>(stream);
+        GS2CNotifyUseItemRet msg = Decode<GS2CNotifyUseItemRet>(msgBuf);
         //开局先手有特殊处理
         if (msg.ItemID == 1)
         {
@@ -112,4 +95,39 @@
         
     }
 #endregion
+
+   #region 共用处理
+    /// <summary>
+    /// Reads one message from the whole buffer. The msgSize passed to the handlers is not used.
+    /// </summary>
+    private static T Decode<T>(byte[] msgBuf)
+    {
+        Stream stream = new MemoryStream(msgBuf);
+        return Serializer.Deserialize<T>(stream);
+    }
+
+    /// <summary>
+    /// Wraps each entry in its own ItemData and adds it to the player's store, in message order.
+    /// Fires no event, so each handler picks the panels to refresh.
+    /// </summary>
+    private static void AddItems(IList<ItemInfo> itemList)
+    {
+        for (int i = 0; i < itemList.Count; ++i)
+        {
+            ItemData item = new ItemData(itemList[i]);
+            Player.Instance.ItemDataMgr.Add(item);
+        }
+    }
+
+    private static void RefreshShopPanel()
+    {
+        EventDispatcher.TriggerEvent("ShopPanel.ProcUpdateItemList");
+    }
+
+    private static void RefreshShopAndBattlePanels()
+    {
+        RefreshShopPanel();
+        EventDispatcher.TriggerEvent("BattlePanel.ProcUpdateBattleItem");
+    }
+#endregion
 }
